A gauge needle has one background, so it looks the same whether its value is normal or far out of bounds. An application that wants the needle to stand out has to restyle the background itself and restore it afterwards.

Let users give a needle a low limit and a high limit, each switched on separately, and a second background that is used to draw the needle while its value is past an active limit. Code should be able to ask whether a needle is past a limit. The settings must be saved and loaded with the needle's XML. Needles that use no limit must look as they do today.

The needle base holds a value and a single Background object, and nothing connects the two. The Background getter returns propBackground unconditionally, and Paint calls PaintNeedle for any visible needle without looking at the value. A reading of 20 and a reading of 2000 therefore get the same fill, and only the position of the needle and its value label, when that is on, tell them apart.

The workaround open to an application is poor. Background has no setter, so a caller has to edit the object in place whenever the value crosses a limit, remember the earlier styling, and put it back later. Each of those edits raises a property changed event through the handler that the constructor attaches. If the needle is saved while it is recoloured, the XML records the warning look as if it were the normal one.

What I want is a second style object that sits beside the first and never overwrites it. AlertBackground is created once, like the other style objects, and has no setter. It is chosen at paint time from the current value. The ordinary background stays as the user configured it, and returning to the normal look needs no work because nothing was altered.

The main design question is how the drawing code gets to the alert background. PaintNeedle is supplied by derived classes, and both LinearNeedle and MeterNeedle override it. The obvious route is a new method that returns the background to use, with every derived painter switched over to it. That touches several classes, and any needle type that is not switched over would silently ignore its limits.

propBackground is private, so a derived painter that wants the base styling has to go through the Background property. I can use that: Paint sets a private flag just before PaintNeedle and clears it afterwards, and while the flag is set the getter returns propAlertBackground. Existing painters then pick up the alert look unchanged. The price is a getter whose answer depends on a short-lived state, so I document it both at the flag and at the getter. If some derived type overrides Background with an object of its own, it would not take part, and that still has to be checked.

The flag has to be cleared even when PaintNeedle throws. If it stayed set, later code that edits Background would change the alert styling, and a save would write the wrong object under the background element. A try/finally around that one call settles this, and any exception continues outward just as it would without it. The flag is also cleared before the label part begins, so the alert concerns the needle shape only.

I keep the two limits independent. Many gauges care about one side only, such as a temperature that must not rise too high, and a single switch would force the user to invent a harmless value for the other side. LowAlertOn and HighAlertOn follow the naming of the existing label switches and are both off by default. The limit values default to 0 and 100, which have no effect until a switch is turned on. I considered NaN as a marker for no limit, but it is awkward to type into a property grid and would rely on the XML helper parsing it back.

The comparisons are strict: a needle is in alert when its value is below the low limit or above the high one. Take HighAlertOn true and HighAlertValue 90. Today a value of 95 is painted with Background, because no other choice exists. With the limits in place, 95 is greater than 90, IsInAlert is true, and the painter receives AlertBackground. A value of exactly 90 is not greater than 90, so the needle keeps its ordinary fill. With both switches off, 95 is drawn as it is now.

Some odd inputs need a decision. A NaN value fails both comparisons and so never counts as an alert, which seems right for a reading that is missing. If both limits are on and the low one is above the high one, for example 80 and 20, every ordinary number is in alert: 50 is below 80, and 90 is above 20. I leave that alone and throw nothing, because a user who changes the limits one at a time may pass through such a state. IsInAlert reads the Value property and not the private field, so a derived type that overrides Value is judged by what it reports.

Notification fits the scheme the class already has. The four new scalar setters store first and then call FireChangedEvent, so a change of limit can lead to a repaint. AlertBackground is subscribed to PropertyChangedHandler in the constructor and unsubscribed in the finalizer next to Background, so restyling it is reported in the same way. IsInAlert is computed on demand, has no setter and raises nothing. I hide it from the property grid and from designer serialization because it is a result and not a setting.

For persistence I add the new elements at the end of both XML methods, after the label properties. Both methods end in a catch that discards exceptions, so anything that goes wrong in the new part cannot cost an element that is handled before it. The scalars go through IgnoreDefaultValue like other settings, and the alert background is appended only if WriteProperties returns an element. Names and meanings of the existing elements stay the same. Depending on the flags, a saved needle may contain extra elements even when no limit is on.

Loading older XML needs no special case. Each new read is guarded by DoesElementExist, so a document without these elements leaves the current settings alone, and on a fresh needle that means both switches are off. The limits are written with plain ToString and read with ReadElementDouble. LinearNeedle and MeterNeedle both call the base write method, so their output includes the settings; their read overrides probably call the base too, which is worth confirming.

There is one limit to what the base can do for appearance. AlertBackground starts as a plain new Background, so a user who switches on a limit without styling it gets that default fill and not a ready-made warning colour. The property description says that it is the fill for a value past a limit, and choosing the colours stays with the user. MeterNeedle also has separate cap backgrounds, and those are not affected, because only Background is swapped. The header comment and the field comment both speak of three style objects, so I correct them as well.

Tests should use a small derived needle whose PaintNeedle records which Background instance it receives. It should see AlertBackground at 95 and the ordinary one at 90 with a high limit of 90, mirror that on the low side, and see the ordinary one whenever the switches are off. After a PaintNeedle that throws, Background must return the ordinary object again. A round trip through XML should restore both switches, both limits and the alert styling, and a document without the new elements should leave a fresh needle with its limits off.

@@ -1,11 +1,13 @@
 /*
  * Defines the shared state and behaviour of a gauge needle: value, name, offsets, visibility,
- * label switches, image map and tooltip strings, and three nested style objects (background,
- * outline, label text). Derived classes supply the drawing through PaintNeedle and PaintLabel,
- * which Paint calls in that order and only when the needle is visible. Change notification runs in
- * two ways: most setters call FireChangedEvent directly, and edits inside the nested style objects
- * are forwarded by PropertyChangedHandler, which the constructor wires up. WriteToXmlNode and
- * ReadFromXmlNode move the same scalar properties and the three nested objects to and from XML,
+ * label switches, alert limits, image map and tooltip strings, and four nested style objects
+ * (background, alert background, outline, label text). Derived classes supply the drawing through
+ * PaintNeedle and PaintLabel, which Paint calls in that order and only when the needle is visible.
+ * While PaintNeedle runs for a needle whose value is past an active alert limit, Background returns
+ * the alert background, so derived classes need no alert code of their own. Change notification
+ * runs in two ways: most setters call FireChangedEvent directly, and edits inside the nested style
+ * objects are forwarded by PropertyChangedHandler, which the constructor wires up. WriteToXmlNode
+ * and ReadFromXmlNode move the same scalar properties and the four nested objects to and from XML,
  * using matching element names.
  */
 using System;
@@ -42,11 +44,24 @@
 
 		private bool 	           propIsVisible		   = true;
 		/// <summary>
-		/// The three style objects are created once here and have no setters, so the handlers
+		/// The four style objects are created once here and have no setters, so the handlers
 		/// attached in the constructor stay attached to the instances callers reach through the
 		/// getters.
 		/// </summary>
 		private Background		   propBackground		   = new Background();
+		private Background		   propAlertBackground	   = new Background();
+		/// <summary>
+		/// True only while Paint draws the shape of a needle that is in alert. It makes the
+		/// Background getter return the alert background for that time and is never saved.
+		/// </summary>
+		private bool			   isPaintingAlert		   = false;
+		/// <summary>
+		/// Each limit has its own switch, so a needle can watch one side only.
+		/// </summary>
+		private bool			   propLowAlertOn		   = false;
+		private double			   propLowAlertValue	   = 0;
+		private bool			   propHighAlertOn		   = false;
+		private double			   propHighAlertValue	   = 100;
 		private Line			   propOutline			   = new Line();
 		private bool			   propOutlineEnabled      = true;
 
@@ -117,8 +132,60 @@
 		public virtual Background Background
 		{
 			// Read-only reference: callers change the background by editing this object, and those
-			// edits reach listeners through PropertyChangedHandler.
-			get {return this.propBackground;}
+			// edits reach listeners through PropertyChangedHandler. Only while Paint draws the shape
+			// of a needle in alert does this return the alert background instead.
+			get {return this.isPaintingAlert ? this.propAlertBackground : this.propBackground;}
+		}
+
+		[Description("Expand to see properties of the background used to draw the needle while its value is past an enabled alert limit."), Category("Alert"), MergableProperty(false), Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), ReadOnly(true), NotifyParentProperty(true), PersistenceMode(PersistenceMode.InnerProperty)]
+		public Background AlertBackground
+		{
+			get {return this.propAlertBackground;}
+		}
+
+		[Description("Set to true to draw the needle with the alert background when its value is below LowAlertValue."), Category("Alert"), DefaultValue(false), Browsable(true), NotifyParentProperty(true)]
+		public bool LowAlertOn
+		{
+			get {return this.propLowAlertOn;}
+			set {this.propLowAlertOn = value; this.FireChangedEvent();}
+		}
+
+		[Description("Gets and sets the lowest value that is not in alert. Used only when LowAlertOn is true."), Category("Alert"), DefaultValue(0d), Browsable(true), NotifyParentProperty(true)]
+		public double LowAlertValue
+		{
+			get {return this.propLowAlertValue;}
+			set {this.propLowAlertValue = value; this.FireChangedEvent();}
+		}
+
+		[Description("Set to true to draw the needle with the alert background when its value is above HighAlertValue."), Category("Alert"), DefaultValue(false), Browsable(true), NotifyParentProperty(true)]
+		public bool HighAlertOn
+		{
+			get {return this.propHighAlertOn;}
+			set {this.propHighAlertOn = value; this.FireChangedEvent();}
+		}
+
+		[Description("Gets and sets the highest value that is not in alert. Used only when HighAlertOn is true."), Category("Alert"), DefaultValue(100d), Browsable(true), NotifyParentProperty(true)]
+		public double HighAlertValue
+		{
+			get {return this.propHighAlertValue;}
+			set {this.propHighAlertValue = value; this.FireChangedEvent();}
+		}
+
+		/// <summary>
+		/// True when the value is past a limit that is switched on. A value equal to a limit is not
+		/// in alert, and neither is NaN, because both comparisons are false for it.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsInAlert
+		{
+			get
+			{
+				// Read through the virtual property, so a needle that overrides Value is judged by
+				// the value it reports.
+				double current = this.Value;
+				return (this.propLowAlertOn && current < this.propLowAlertValue)
+					|| (this.propHighAlertOn && current > this.propHighAlertValue);
+			}
 		}
 
 		[Description("Expand to see outline properties."),Category("Appearance"),Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), ReadOnly(true), NotifyParentProperty(true), PersistenceMode(PersistenceMode.InnerProperty)]
@@ -184,6 +251,7 @@
 			// Subscribing to each nested object lets one edit, such as an outline colour, raise
 			// this needle's own property changed event.
 			this.propBackground.PropertyChangedEvent += new PropertyChangedEventHandler(this.PropertyChangedHandler);
+			this.propAlertBackground.PropertyChangedEvent += new PropertyChangedEventHandler(this.PropertyChangedHandler);
 			this.propOutline.PropertyChangedEvent += new PropertyChangedEventHandler(this.PropertyChangedHandler);
 			this.propLabelProperties.PropertyChangedEvent += new PropertyChangedEventHandler(this.PropertyChangedHandler);
 		}
@@ -193,6 +261,7 @@
 			// Removal works with a new delegate instance because delegates with the same target
 			// and method compare equal.
 			this.propBackground.PropertyChangedEvent -= new PropertyChangedEventHandler(this.PropertyChangedHandler);
+			this.propAlertBackground.PropertyChangedEvent -= new PropertyChangedEventHandler(this.PropertyChangedHandler);
 			this.propOutline.PropertyChangedEvent -= new PropertyChangedEventHandler(this.PropertyChangedHandler);
 			this.propLabelProperties.PropertyChangedEvent -= new PropertyChangedEventHandler(this.PropertyChangedHandler);
 		}
@@ -216,7 +285,18 @@
 			{
 				if (this.IsVisible)
 				{
-					this.PaintNeedle(e);
+					// Only the needle shape takes the alert look. The flag is cleared before the
+					// label is drawn, and also when PaintNeedle throws, so Background returns the
+					// ordinary object to everyone else.
+					this.isPaintingAlert = this.IsInAlert;
+					try
+					{
+						this.PaintNeedle(e);
+					}
+					finally
+					{
+						this.isPaintingAlert = false;
+					}
           // The label is drawn when either the value label or the name label is on, so PaintLabel
           // must check both flags itself to decide what text to show.
           if (this.propLabelOn || this.propNeedleNameOn)
@@ -282,6 +362,16 @@
 				System.Xml.XmlElement labelElem = this.LabelProperties.WriteProperties(doc, flags, "labelProperties");
 				if (labelElem != null)
 					element.AppendChild(labelElem);
+
+				// The alert settings come last, so a failure here cannot cost any element above.
+				if (!XmlHelper.IgnoreDefaultValue(flags, this, "LowAlertOn")) XmlHelper.WriteElementString(doc, element, "lowAlertOn", this.LowAlertOn.ToString());
+				if (!XmlHelper.IgnoreDefaultValue(flags, this, "LowAlertValue")) XmlHelper.WriteElementString(doc, element, "lowAlertValue", this.LowAlertValue.ToString());
+				if (!XmlHelper.IgnoreDefaultValue(flags, this, "HighAlertOn")) XmlHelper.WriteElementString(doc, element, "highAlertOn", this.HighAlertOn.ToString());
+				if (!XmlHelper.IgnoreDefaultValue(flags, this, "HighAlertValue")) XmlHelper.WriteElementString(doc, element, "highAlertValue", this.HighAlertValue.ToString());
+
+				System.Xml.XmlElement alertBackgroundElem = this.AlertBackground.WriteProperties(doc, flags, "alertBackground");
+				if (alertBackgroundElem != null)
+					element.AppendChild(alertBackgroundElem);
 			}
 			catch (Exception) {}
 		}
@@ -323,6 +413,16 @@
 
 				if (XmlHelper.DoesElementExist(node, "labelProperties"))
 					this.LabelProperties.ReadProperties(XmlHelper.GetChildNode(node, "labelProperties"), flags);
+
+				// XML saved without alert settings has none of these elements and leaves the
+				// current limits as they are.
+				if (XmlHelper.DoesElementExist(node, "lowAlertOn")) this.LowAlertOn = XmlHelper.ReadElementBoolean(node, "lowAlertOn");
+				if (XmlHelper.DoesElementExist(node, "lowAlertValue")) this.LowAlertValue = XmlHelper.ReadElementDouble(node, "lowAlertValue");
+				if (XmlHelper.DoesElementExist(node, "highAlertOn")) this.HighAlertOn = XmlHelper.ReadElementBoolean(node, "highAlertOn");
+				if (XmlHelper.DoesElementExist(node, "highAlertValue")) this.HighAlertValue = XmlHelper.ReadElementDouble(node, "highAlertValue");
+
+				if (XmlHelper.DoesElementExist(node, "alertBackground"))
+					this.AlertBackground.ReadProperties(XmlHelper.GetChildNode(node, "alertBackground"), flags);
 			}
 			catch (Exception) {}
 		}
